The widget dictionary writers format rectangle coordinates, border widths and colour components with the current thread culture. On a machine whose regional settings use a decimal comma, a border width of 1.5 is written as "1,5", which is not a number in PDF syntax, so the field can be misplaced or drawn wrongly, or the file rejected. Widget output should be the same valid PDF under any regional settings, for all three ways a widget is written. Where the culture already uses a decimal point, the text must stay exactly as it is today, including entry order and spacing.

The writers build the widget dictionary in a StringBuilder, and everything fractional goes through AppendFormat with custom patterns such as 0.###. None of those calls passes a format provider, so .NET uses the current thread's culture. The period in the pattern is not a literal character; it is a placeholder for the culture's decimal separator. The same code therefore produces different text depending on the regional settings of the process.

PDF has no such notion. A real number is written with a period, and a comma is an ordinary character inside a token. When the output reads 1,5 a parser does not see one and a half; it sees something that is not a number. What a viewer does then is its own choice: it may ignore the entry, misread the array or refuse the object.

Three kinds of entry are exposed. The /Rect array takes four coordinates from the adjusted rectangle, the /BS dictionary takes the border width and a dash length of three times that width, and /MK takes the border and background colours as channels divided by 255f. The colours are the likeliest to go wrong, because any channel other than 0 or 255 gives a fraction.

Take a border of width 1.5 under a German culture. The present lines give /W 1,5 and /D [4,5 4,5]. With the invariant culture they give /W 1.5 and /D [4.5 4.5]. For a border colour of R 255, G 128, B 0 the present output is /BC [1 0,502 0], and it becomes /BC [1 0.502 0]. The tokens in between, such as the style letter, do not change.

Whole numbers hide the problem. A border of width 2 gives /W 2 and /D [6 6] in either culture, and a rectangle on whole units prints without a separator because 0.### drops trailing zeros. A simple form in black and white can therefore look perfectly healthy on an affected machine, which makes the fault easy to miss until somebody picks a grey background or a thinner border.

The simplest fix would be to add the culture argument to each call where it stands. I don't favour that, because the rectangle, border and colour code appears three times over: in WritetoStream, in getArrayString and in SaveObject. The copies differ only in comments and in placeholder numbering. Correcting each one separately leaves three places where the next person can forget the provider again. I prefer to have each group of entries written by one private method that all three writers call, so the rule about number format lives in one spot.

Another way would be to switch the thread culture to invariant while writing and restore it afterwards. That would reach further than this class, since saving also calls into other objects, and it would need careful restoring if something throws. Passing CultureInfo.InvariantCulture to AppendFormat is local and has no side effects. It needs only the System.Globalization import.

Byte compatibility matters where the culture already uses a period, so I keep the formats as they are. The /BC entry ends with a space after its bracket and /BG does not, and I keep both. I also keep passing the raw property values to AppendFormat instead of converting them to double first. I can't be sure whether the coordinates and width are float or double, and in .NET Framework a widened float can print different digits when the number is large. Leaving the values alone avoids that question.

Order needs the same care. SaveObject writes /Parent and /P after /F, whereas WritetoStream writes its fixed /Parent and /P values ahead of /Subtype. A shared method that covers just /Subtype, /Rect and /F fits both: WritetoStream writes its header and fixed values first, and SaveObject writes its header first and the two references afterwards. getArrayString needs only the shared part, which is right because it has no object header there.

For /MK the shared method opens the dictionary, writes the colours and the rotation, and deliberately leaves it open. In getArrayString the closing delimiter follows straight away, but the other two writers go on to pushbutton entries before closing. Closing inside the method would break them, so its summary has to say that the caller closes /MK. Rotation is a whole number and is not itself affected, but it sits between the colours and the rest in all three places, and moving it along keeps the opening of /MK in one piece. An empty /MK is still written when there is no colour and no rotation, as now.

The outer test around the colours, which checks whether either colour is present, adds nothing, since each colour is tested again inside it. I drop it, and the result is the same in every combination: no border, a border without a colour, a background only, or both. The border method returns at once when border is null, which matches the present guard.

Callers should see no change in how they use the class. PDFFieldAppearance reads and sets Rotation and Border through the widget annotation, and the pushbutton field constructs a widget from itself; both go on working, because no signature or property is touched and the new methods are private. The only visible difference is the text produced under a culture whose number format differs from the invariant one.

One thing stays outside this change. The appearance streams, which are written by other classes, probably contain fractional numbers too, and whether they are formatted safely still has to be checked there. The widget dictionary needs to be correct either way, since a good appearance does not help when /Rect is unreadable.

A test should set the thread culture to de-DE, give a text field's widget a fractional rectangle, a border of width 1.5 and a mid-range colour, and write it through each of the three routes. It should expect the same dictionary text as under the invariant culture, with 4.5 in the dash array and 0.502 for a channel of 128. A second case with whole-number geometry and no colours should pin down that /MK is still opened and closed once, and that /Parent and /P keep their positions in each writer.

@@ -12,6 +12,7 @@
 #region References
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections;
 using System.Text;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -357,10 +358,8 @@
 			// The object header uses objectID with generation 0; /F is the numeric value of
 			// visibilityStatus. /Parent and /P are written as fixed literal values here, while
 			// SaveObject writes them as references to the field and page objects.
-			tw.AppendFormat ("{0} 0 obj\n<<\n/Type /Annot\n/Parent <0000000000>\n/P <0000000000>\n" +
-				"/Subtype /Widget\n/Rect [{1:0.###} {2:0.###} {3:0.###} {4:0.###}]\n/F {5}\n", objectID,
-				orect.LLX, orect.LLY,
-				orect.URX, orect.URY, (int)visibilityStatus);
+			tw.AppendFormat ("{0} 0 obj\n<<\n/Type /Annot\n/Parent <0000000000>\n/P <0000000000>\n", objectID);
+			AppendRectangleEntries (tw, orect);
 
 			// Signature fields get no /DA; every other field type gets the string from
 			// GetAppearanceState, encoded with the objectID and generation 0 so the security
@@ -497,16 +496,8 @@
 				tw.AppendFormat ("/AS /{0}\n", vs);
 			}
 
-			// The style is the first letter of the enum name (format "g"), and the dash array
-			// repeats three times the width; for example width 1.5 gives "/W 1.5" and "/D [4.5
-			// 4.5]".
-			if (border != null)
-			{
-				// The 0.### format keeps up to three decimals and drops trailing zeros.
-				tw.AppendFormat("/BS <</Type /Border /W {0:0.###} " +
-					"/S /{1} /D [{2:0.###} {2:0.###}]>>\n",
-					border.Width, ((Enum)border.Style).ToString("g").Substring(0,1), 3*border.Width);
-			}
+			// Nothing is written for a widget without a border.
+			AppendBorderStyle (tw);
 
 			// Left alignment is the omitted case; any other value is written as its numeric enum
 			// value.
@@ -514,29 +505,9 @@
 			{
 				tw.AppendFormat("/Q {0}\n", (int)align);
 			}
-			// /MK is always opened, even when empty; it stays open through rotation and the
-			// caption entries below and is closed after the radio caption block.
-			tw.Append("/MK <<");
-            if ((border != null && border.Color != null) || backColor != null)
-            {
-                if (border != null && border.Color != null)
-                {
-                    // Colour channels are scaled from 0–255 to 0–1; for example R 255, G 128, B 0
-                    // gives "[1 0.502 0]".
-                    tw.AppendFormat("/BC [{0:0.###} {1:0.###} {2:0.###}] ", border.Color.R / 255f,
-                        border.Color.G / 255f, border.Color.B / 255f);
-                }
-                if (backColor != null)
-                {
-                    tw.AppendFormat("/BG [{0:0.###} {1:0.###} {2:0.###}]", backColor.R / 255f,
-                        backColor.G / 255f, backColor.B / 255f);
-                }
-            }
-			// A zero rotation is omitted from /MK.
-			if (rotation != 0)
-			{
-				tw.AppendFormat ("/R {0} ", rotation);
-			}
+			// /MK is always opened here, even when empty; it stays open through the caption
+			// entries below and is closed after the radio caption block.
+			AppendCharacteristicsStart (tw);
 
 			// The pushbutton's normal caption and icon come from slot 0, which must be a
 			// PDFPushbuttonAppearance.
@@ -744,41 +715,16 @@
 
 			StringBuilder tw = new StringBuilder ();
 			// The same /Subtype, /Rect and /F values as the full writers.
-			tw.AppendFormat ("/Subtype /Widget\n/Rect [{0:0.###} {1:0.###} {2:0.###} {3:0.###}]\n/F {4}\n",
-				orect.LLX, orect.LLY,
-				orect.URX, orect.URY, (int)visibilityStatus);
+			AppendRectangleEntries (tw, orect);
 
 			// Slot 0 is always used as the single normal appearance, whatever the field type; no
 			// /DA, /Q, state dictionaries or captions are produced here.
 			tw.AppendFormat("/AP <</N {0} 0 R>>\n", ((PDFFieldAppearance) appearances[0]).PDFObject.ObjectID);
 
-			if (border != null)
-			{
-				tw.AppendFormat("/BS <</Type /Border /W {0:0.###} " +
-					"/S /{1} /D [{2:0.###} {2:0.###}]>>\n",
-					border.Width, ((Enum)border.Style).ToString("g").Substring(0,1), 3*border.Width);
-			}
-			
+			AppendBorderStyle (tw);
 
 			// Here /MK holds only colours and rotation and is closed right after them.
-			tw.Append("/MK <<");
-            if ((border != null && border.Color != null) || backColor != null)
-            {
-                if (border != null && border.Color != null)
-                {
-                    tw.AppendFormat("/BC [{0:0.###} {1:0.###} {2:0.###}] ", border.Color.R / 255f,
-                        border.Color.G / 255f, border.Color.B / 255f);
-                }
-                if (backColor != null)
-                {
-                    tw.AppendFormat("/BG [{0:0.###} {1:0.###} {2:0.###}]", backColor.R / 255f,
-                        backColor.G / 255f, backColor.B / 255f);
-                }
-            }
-			if (rotation != 0)
-			{
-				tw.AppendFormat ("/R {0} ", rotation);
-			}
+			AppendCharacteristicsStart (tw);
 			// Closes /MK.
 			tw.Append(">>\n");
 
@@ -840,6 +786,79 @@
 		}
 		#endregion
 
+		#region Shared dictionary entries
+
+		// PDF syntax accepts only a period as the decimal separator, whatever the regional
+		// settings are. The fractional numbers of the widget dictionary are therefore all
+		// formatted in this region, with the invariant culture.
+
+		/// <summary>
+		/// Appends the /Subtype, /Rect and /F entries.
+		/// </summary>
+		/// <param name="tw">The dictionary text being built.</param>
+		/// <param name="orect">The adjusted widget rectangle.</param>
+		private void AppendRectangleEntries(StringBuilder tw, PDFRect orect)
+		{
+			// /F is the numeric value of visibilityStatus.
+			tw.AppendFormat (CultureInfo.InvariantCulture,
+				"/Subtype /Widget\n/Rect [{0:0.###} {1:0.###} {2:0.###} {3:0.###}]\n/F {4}\n",
+				orect.LLX, orect.LLY,
+				orect.URX, orect.URY, (int)visibilityStatus);
+		}
+
+		/// <summary>
+		/// Appends the /BS entry; a widget without a border gets none.
+		/// </summary>
+		/// <param name="tw">The dictionary text being built.</param>
+		private void AppendBorderStyle(StringBuilder tw)
+		{
+			if (border == null)
+			{
+				return;
+			}
+
+			// The style is the first letter of the enum name (format "g"), and the dash array
+			// repeats three times the width; for example width 1.5 gives "/W 1.5" and "/D [4.5
+			// 4.5]". The 0.### format keeps up to three decimals and drops trailing zeros.
+			tw.AppendFormat(CultureInfo.InvariantCulture,
+				"/BS <</Type /Border /W {0:0.###} " +
+				"/S /{1} /D [{2:0.###} {2:0.###}]>>\n",
+				border.Width, ((Enum)border.Style).ToString("g").Substring(0,1), 3*border.Width);
+		}
+
+		/// <summary>
+		/// Opens the /MK dictionary and appends the colours and the rotation. The dictionary is
+		/// left open, so that the caller can add captions and icons; the caller must close it.
+		/// </summary>
+		/// <param name="tw">The dictionary text being built.</param>
+		private void AppendCharacteristicsStart(StringBuilder tw)
+		{
+			tw.Append("/MK <<");
+
+			// Colour channels are scaled from 0-255 to 0-1; for example R 255, G 128, B 0 gives
+			// "[1 0.502 0]".
+			if (border != null && border.Color != null)
+			{
+				tw.AppendFormat(CultureInfo.InvariantCulture,
+					"/BC [{0:0.###} {1:0.###} {2:0.###}] ", border.Color.R / 255f,
+					border.Color.G / 255f, border.Color.B / 255f);
+			}
+			if (backColor != null)
+			{
+				tw.AppendFormat(CultureInfo.InvariantCulture,
+					"/BG [{0:0.###} {1:0.###} {2:0.###}]", backColor.R / 255f,
+					backColor.G / 255f, backColor.B / 255f);
+			}
+
+			// A zero rotation is omitted from /MK.
+			if (rotation != 0)
+			{
+				tw.AppendFormat (CultureInfo.InvariantCulture, "/R {0} ", rotation);
+			}
+		}
+
+		#endregion
+
 		#region Save PDF object.
 
 		/// <summary>
@@ -928,11 +947,9 @@
 			long pos;
 
 			//saving annotation properties.
-			tw.AppendFormat ("{0} 0 obj\n<<\n/Type /Annot\n" +
-				"/Subtype /Widget\n/Rect [{1:0.###} {2:0.###} {3:0.###} {4:0.###}]\n/F {5}\n" +
-				"/Parent {6} 0 R\n/P {7} 0 R\n", objectID,
-				orect.LLX, orect.LLY,
-				orect.URX, orect.URY, (int)visibilityStatus, ((PDFBaseObject)field).ObjectID,
+			tw.AppendFormat ("{0} 0 obj\n<<\n/Type /Annot\n", objectID);
+			AppendRectangleEntries (tw, orect);
+			tw.AppendFormat ("/Parent {0} 0 R\n/P {1} 0 R\n", ((PDFBaseObject)field).ObjectID,
 				((PDFBaseObject)page).ObjectID);
 
 			// /DA is written for non-signature fields only, encoded with doc.SecurityManager
@@ -1048,35 +1065,14 @@
 
 			// Border, alignment and /MK entries are formatted as in WritetoStream; for example
 			// width 2 gives a dash array of [6 6].
-			if (border != null)
-			{
-				tw.AppendFormat("/BS <</Type /Border /W {0:0.###} " +
-					"/S /{1} /D [{2:0.###} {2:0.###}]>>\n",
-					border.Width, ((Enum)border.Style).ToString("g").Substring(0,1), 3*border.Width);
-			}
+			AppendBorderStyle (tw);
 
 			if (align != FieldTextAlign.Left)
 			{
 				tw.AppendFormat("/Q {0}\n", (int)align);
 			}
-			tw.Append("/MK <<");
-            if ((border != null && border.Color != null) || backColor != null)
-            {
-                if (border != null && border.Color != null)
-                {
-                    tw.AppendFormat("/BC [{0:0.###} {1:0.###} {2:0.###}] ", border.Color.R / 255f,
-                        border.Color.G / 255f, border.Color.B / 255f);
-                }
-                if (backColor != null)
-                {
-                    tw.AppendFormat("/BG [{0:0.###} {1:0.###} {2:0.###}]", backColor.R / 255f,
-                        backColor.G / 255f, backColor.B / 255f);
-                }
-            }
-			if (rotation != 0)
-			{
-				tw.AppendFormat ("/R {0} ", rotation);
-			}
+			// /MK stays open for the caption and icon entries that follow.
+			AppendCharacteristicsStart (tw);
 			// Pushbutton captions and icons use slots 0, 1 and 2, as in WritetoStream.
 			if (field is PDFPushbuttonField)
 			{
